The sample scene is put together in one long method that builds everything in a single run: background, ball, spawnable prefabs, cannon, the whole canvas with the death menu, the spawner and the bottom trigger. It is hard to see where one part ends and the next begins. The spawn pattern names are also produced with bare numbers (27, 11, 10) that must agree with each other. The shop's per-skin entry sits inline in a loop. Please restructure both scene builders into clearly named parts. The scenes they produce must stay exactly the same: every object, name, tag, reference and the creation order.

BuildSampleScene is written as one sequence of about eighty lines. After `Common()` and the two background objects, it builds the ball prefab and its components, then the six spawnable prefabs, the cannon, the canvas with its animator and `gamemanager`, the labels and buttons, the death menu and ads, the currency controller, two loose objects, the spawner with its lanes, and finally the deleter and the rain. Blank lines are the only thing separating these parts.

Several locals reach across those parts. `ball` is made at the top and is only used again when `cannon.balls` is set. `coin`, `cloud`, `movingCloud`, `spinner`, `meteor` and `boost` are made in the middle and are only read again far below, in the spawner's `zoznam`. `coinText` is made among the canvas labels and is consumed by the GameController line. That is why the method cannot easily be read in pieces. To change the death menu, for example, you have to scroll past the obstacle setup and check that none of its locals are involved.

The pattern list is the sharpest part. Today it is `spawn.corList = new string[27]` followed by a loop that writes `"simple" + (i + 1)` while `i < 11` and `"medium" + (i - 10)` otherwise. The three numbers 27, 11 and 10 encode two counts, 11 simple patterns and 16 medium ones. Each number has to be kept consistent with the others by hand. Adding one simple pattern means changing all three, and getting the offset wrong quietly shifts every medium name by one.

The plan is to leave BuildSampleScene as a short orchestrator that reads top to bottom in the same order as the scene is created. It keeps `Common()`, the two background `Make` calls, the cannon and the two loose objects (`restartgame` and `firework`). It hands the rest to builders that each own one concern: the ball, the things the spawner drops, the interface, the spawner, and the bounds at the bottom and side. Data that crosses between parts is passed explicitly. The ball builder returns the ball. The spawnables builder returns the spawn list. The interface builder takes the cannon. The spawner builder takes the spawn list.

Order matters here and has to be preserved exactly. Objects are probably found by name or tag at runtime, and their components probably start in creation order, so a reshuffle could change behaviour in ways that are hard to notice. The new orchestrator calls the builders in the old sequence: background, ball, spawnables, cannon, interface (canvas through GameController), `restartgame`, `firework`, spawner, bounds. Within each builder the original lines stay in their original order. The Cannon and its `balls` assignment move up into the orchestrator, but they are still created after the spawnables and before the canvas, exactly as now.

I considered moving GameController out to the orchestrator too, but it needs `coinText`, which is a label on the canvas. Either the interface builder returns that text or the controller stays with it. Keeping it as the last line of the interface builder is simpler. It also matches what it is: the thing that drives the coin label. `restartgame` and `firework` have no tie to the canvas, so they move to the orchestrator right after the interface call. That keeps them in the same slot in the creation order.

The spawnables builder returns `new[] { coin, cloud, movingCloud, spinner, spinner, meteor, boost }`, the exact array the spawner gets today, repeated spinner included. The repeat looks like a mistake when it sits at the end of a helper, so I will add a short comment saying it is in the list twice. That way nobody "fixes" it. The spawner builder then assigns that array to `spawn.zoznam` unchanged and keeps `WaitTime = 1` and the five lanes at `-2.2f + 1.1f * lane`.

For the patterns I want a small helper that takes the two counts and builds the names itself: `"simple" + (i + 1)` while `i < simple`, then `"medium" + (i - simple + 1)`. The array length is `simple + medium`. Called with 11 and 16, it reproduces the present list. Index 0 gives "simple1" and index 10 gives "simple11" under both the old and new code. Index 11 gives "medium" + (11 − 10) = "medium1" today and "medium" + (11 − 11 + 1) = "medium1" with the helper. Index 26 gives "medium16" both ways, and the length is 27 both ways. The only numbers left in the call are the two counts a designer actually thinks in. Edge cases follow from the same formula. With zero medium patterns the list is just the simple ones, and with zero simple patterns the list starts at "medium1".

I prefer a two-count helper to a general prefix-and-count helper plus array concatenation. Concatenation would pull in LINQ or manual copying for a single call site. The two-tier naming is also the only scheme the spawner uses here.

The shop builder has the same smaller problem. The loop body that builds one skin's entry does five things: name, image, `Shop` component, the three text labels, and two buttons. I will move that body into its own builder that takes the `Ball` and the parent transform, and leave a one-line loop in BuildShop. The entry is created under `canvas.transform` just as before. The `Buy` and `Equip` buttons still get `shop.Buy` and `shop.Equip`, and the labels are still made in the order Cost, Name, Score. The shop's object tree therefore comes out identical.

Nothing outside this class should notice. The program calls `Scenes.Register()`, and the scene builders it registers keep their names and signatures. `skins`, `Make`, `Prefab`, `Button` and `Label` are untouched. All new builders are private static methods, so no caller can depend on them. No name, tag, position, sprite name, collider size, speed or text reference changes. The comment about the screen's width in world units stays next to the speed line it describes.

A few compile details to check while splitting. In the bounds builder the local `deleter` keeps sharing its name with the component type used in `AddComponent<deleter>()`; that compiles today and will compile the same way inside a new method. The interface builder still uses the `Button` helper but not the `Button` type, as now. Each builder declares only the locals it uses, so no variable has to survive past a method boundary.

A test for this should pin the result rather than the structure. Load SampleScene and record the names and tags of the created objects in creation order. Compare that against the same list taken before the restructuring. Check that the spawner's `corList` has 27 entries running "simple1" through "simple11" and then "medium1" through "medium16". Check that `zoznam` has seven entries with the spinner at positions 3 and 4. Check that `cannon.balls` holds the ball and that `gm.cANNON` is that same cannon. Load Shop and check that there is one entry per skin, each with Cost, Name and Score labels and Buy and Equip buttons. A unit test of the pattern helper alone should cover the (11, 16) case, plus (0, 2) giving "medium1" and "medium2", and (2, 0) giving "simple1" and "simple2".

@@ -61,7 +61,20 @@
         Common();
         Make("Background", y: -4.43f, sprite: "game background").AddComponent<BackgroundScroller>();
         Make("Background2", sprite: "game backdrop");
-
+        GameObject ball = BuildBall();
+        GameObject[] spawnables = BuildSpawnables();
+        Cannon cannon = Make("Cannon", y: -3, sprite: "launcher").AddComponent<Cannon>();
+        cannon.balls = new[] { ball };
+        BuildInterface(cannon);
+        Make("restartgame");
+        Make("firework").AddComponent<ParticleSystem>();
+        BuildSpawner(spawnables);
+        BuildBounds();
+    }
+
+    /// <summary>The player's ball with its skins, movement and effects.</summary>
+    static GameObject BuildBall()
+    {
         GameObject ball = Prefab<Collider2D>("ball", "Player", 0.6f, 0.6f);
         movement move = ball.AddComponent<movement>();
         // The screen's width in world units, so that the ball follows the finger.
@@ -73,7 +86,12 @@
         ball.AddComponent<Rain>();
         Make("FX_Fire", ball.transform, 0, -0.4f).AddComponent<ParticleSystem>();
         Make("FX_Smoke", ball.transform, 0, -0.5f).AddComponent<ParticleSystem>();
-
+        return ball;
+    }
+
+    /// <summary>The coin, obstacles and boost that the spawner drops, in the spawner's order.</summary>
+    static GameObject[] BuildSpawnables()
+    {
         GameObject coin = Prefab<Collider2D>("coin", "Coin", 0.5f, 0.5f, true);
         coin.AddComponent<pickupmoney>().addAmount = 1;
         coin.AddComponent<gravity>();
@@ -94,10 +112,13 @@
         GameObject boost = Prefab<Collider2D>("boost", "Boost", 0.5f, 0.5f, true);
         boost.AddComponent<gravity>();
         boost.AddComponent<Rotate>().RotateSpeed = 90;
-
-        Cannon cannon = Make("Cannon", y: -3, sprite: "launcher").AddComponent<Cannon>();
-        cannon.balls = new[] { ball };
-
+        // The spawner's list; the spinner stands in it twice.
+        return new[] { coin, cloud, movingCloud, spinner, spinner, meteor, boost };
+    }
+
+    /// <summary>The canvas with its menus, texts and death menu, wired to the cannon, and the coin counter.</summary>
+    static void BuildInterface(Cannon cannon)
+    {
         GameObject canvas = Make("Canvas");
         Animator menuAnimator = canvas.AddComponent<Animator>();
         cannon.startmenuanim = menuAnimator;
@@ -121,16 +142,21 @@
         Button("Restart", menu.transform, "Untagged", ads.showInterstitialAd, gm.OnPlayButton);
 
         Make("GameController", tag: "GameController").AddComponent<currency>().currencytext = coinText;
-        Make("restartgame");
-        Make("firework").AddComponent<ParticleSystem>();
-
+    }
+
+    /// <summary>The spawner with its list, its patterns and its five lanes.</summary>
+    static void BuildSpawner(GameObject[] spawnables)
+    {
         Spawn spawn = Make("Spawn", y: 6).AddComponent<Spawn>();
-        spawn.zoznam = new[] { coin, cloud, movingCloud, spinner, spinner, meteor, boost };
+        spawn.zoznam = spawnables;
         spawn.WaitTime = 1;
-        spawn.corList = new string[27];
-        for (int i = 0; i < 27; i++) spawn.corList[i] = i < 11 ? "simple" + (i + 1) : "medium" + (i - 10);
+        spawn.corList = Patterns(11, 16);
         for (int lane = 0; lane < 5; lane++) Make("Lane" + lane, spawn.transform, -2.2f + 1.1f * lane);
-
+    }
+
+    /// <summary>The trigger below the screen and the rain at the side.</summary>
+    static void BuildBounds()
+    {
         GameObject deleter = Make("deleter", y: -7);
         deleter.AddComponent<deleter>();
         Collider2D bottom = deleter.AddComponent<Collider2D>();
@@ -149,15 +175,26 @@
         Button("Back", canvas.transform, "Untagged", canvas.AddComponent<gamemanager2>().back);
         TMP_Text coinText = Label<TMP_Text>("Cointext", canvas.transform);
         coinText.gameObject.AddComponent<currency2>().currencytext = coinText;
-        foreach (Ball b in skins)
-        {
-            GameObject entry = Make(b.Name, canvas.transform);
-            entry.AddComponent<Image>();
-            Shop shop = entry.AddComponent<Shop>();
-            shop.ball = b;
-            foreach (string part in new[] { "Cost", "Name", "Score" }) Label<Text>(part, entry.transform);
-            Button("Buy", entry.transform, "Untagged", shop.Buy);
-            Button("Equip", entry.transform, "Untagged", shop.Equip);
-        }
+        foreach (Ball b in skins) ShopEntry(b, canvas.transform);
+    }
+
+    /// <summary>One skin's entry in the shop: its image, its texts and its buy and equip buttons.</summary>
+    static void ShopEntry(Ball b, Transform parent)
+    {
+        GameObject entry = Make(b.Name, parent);
+        entry.AddComponent<Image>();
+        Shop shop = entry.AddComponent<Shop>();
+        shop.ball = b;
+        foreach (string part in new[] { "Cost", "Name", "Score" }) Label<Text>(part, entry.transform);
+        Button("Buy", entry.transform, "Untagged", shop.Buy);
+        Button("Equip", entry.transform, "Untagged", shop.Equip);
+    }
+
+    /// <summary>The spawn patterns' names: "simple1" up to the simple count, then "medium1" up to the medium count.</summary>
+    static string[] Patterns(int simple, int medium)
+    {
+        string[] names = new string[simple + medium];
+        for (int i = 0; i < names.Length; i++) names[i] = i < simple ? "simple" + (i + 1) : "medium" + (i - simple + 1);
+        return names;
     }
 }
